After a successful module export, the message box shows the saved path only as text, so the user has to navigate by hand to a timestamped file before loading it. Let the user go straight from that message to the file in Explorer, while simply dismissing the message stays easy.

The handler writes the file with File.WriteAllText and then shows a summary ending in "Saved in" and ts_path. The only button is OK, so the path is something to read and nothing to act on. The same message tells the user to load the file from the VYM Command Page, so finding it is the natural next step.

I turn that box into a yes/no question instead of opening Explorer after every export, because a window popping up each time would annoy anyone who exports repeatedly. A second box just for the question would mean an extra click every time. No is the default button, so pressing Enter still only dismisses the message. One cost is that a yes/no box cannot be closed with Escape, which the OK box allows. The icon still follows the "success" flag, and the offer appears for the warning icon too, since the file has been written by then.

The main trap is the surrounding catch, which reports any exception as "Export Failed!". If starting Explorer threw inside that try, the user would be told the export failed although the file is on disk. The launch therefore goes in its own small method that catches its own errors and shows a separate warning. I also pass the path through Path.GetFullPath, because Explorer's select switch is unreliable with relative paths or forward slashes, and I quote it so that spaces and commas survive.

Take a ts_path of C:\My Work\VYM\VBA\a.ts. Today the box shows that path with OK, and nothing follows. With the change it also asks whether to show the file; Yes starts explorer.exe with /select,"C:\My Work\VYM\VBA\a.ts", and No does nothing more. A check should cover both answers, a folder with a space in its name, and a failing launch that must not produce the "Export Failed!" text. The other use of Connect that I know of only takes its assembly to load an icon resource, so it is unaffected.

@@ -49,10 +49,15 @@
                 File.WriteAllText(ts_path, content.ToString(), new System.Text.UTF8Encoding(false));
 
                 // The icon follows the "success" flag: Information when true, Warning otherwise.
-                MessageBox.Show("Export Success!\n" + content["name"] + "\nFiles:" + ((JArray)content["modules"]).Count + ",Edit:" + ((JArray)content["elements"]).Count + "\nUse VYM Command Page to load the file." + "\nSaved in\n" + ts_path,
+                DialogResult answer = MessageBox.Show("Export Success!\n" + content["name"] + "\nFiles:" + ((JArray)content["modules"]).Count + ",Edit:" + ((JArray)content["elements"]).Count + "\nUse VYM Command Page to load the file." + "\nSaved in\n" + ts_path + "\n\nShow the file in Explorer?",
                               "Notification",
-                              MessageBoxButtons.OK,
-                              (bool)content["success"] ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+                              MessageBoxButtons.YesNo,
+                              (bool)content["success"] ? MessageBoxIcon.Information : MessageBoxIcon.Warning,
+                              MessageBoxDefaultButton.Button2);
+                if (answer == DialogResult.Yes)
+                {
+                    ShowInExplorer(ts_path);
+                }
             }
             catch (Exception ex)
             {
@@ -61,5 +66,18 @@
                 MessageBox.Show("Export Failed!\n" + ex.GetBaseException().Message, "Notification", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        private static void ShowInExplorer(string path)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + Path.GetFullPath(path) + "\"");
+            }
+            catch (Exception ex)
+            {
+                // The file is already written, so this must not surface as a failed export.
+                MessageBox.Show("Could not open Explorer!\n" + ex.Message, "Notification", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
